The type description provider the split container registers for `object` wraps whatever provider is currently at the head of the list. If that registration runs more than once, each new wrapper forwards to the previous one. The chain of pass-through providers then grows with every registration. That registration probably runs once per container created. Every type-descriptor request in the process then walks a deeper chain: slower lookups, and eventually a risk of stack exhaustion.

Repeated registration should leave a single pass-through layer of ours in front of the other providers. It must not drop providers that other code has added for `object`.

DynamicDesignerProvider is a thin subclass of TypeDescriptionProvider. Its only constructor hands the given parent to the base class, and the base class forwards every request to that parent. The container registers it with TypeDescriptor.AddProvider for typeof(object), using TypeDescriptor.GetProvider(typeof(object)) as the parent. That parent is the current head of the provider list for object.

Once one instance has been registered, the head of that list is the node wrapping that instance. The next registration therefore builds a new instance whose parent forwards to the previous instance. That instance forwards to its own parent, and so on. Nothing ever removes an older instance.

Whether the container registers once per instance or only once per process still has to be checked. If it is per instance, which seems likely for a line that sits in the control's own code, the chain length equals the number of containers ever created. With three containers, a GetTypeDescriptor call for any type passes through three of our wrappers before it reaches the reflection provider. With a thousand, it passes through a thousand. Every property grid, binding and designer request pays that cost, and deep enough chains can overflow the stack.

I can only fix this inside the provider, because the registering call has to keep compiling and behaving as it does. The constructor runs before AddProvider, so it cannot stop the new registration. What it can do is take the previous instance out of the list and choose a better parent for itself.

So the base-class argument goes through a static helper. If an earlier instance exists, the helper calls TypeDescriptor.RemoveProvider for that instance and typeof(object), then asks TypeDescriptor.GetProvider(typeof(object)) again. The fresh head no longer contains the old instance. It does still contain anything others registered for object, so their providers keep working. The constructor then records itself as the registered instance. With no earlier instance, the passed parent is used unchanged, so the first registration behaves exactly as today.

Another approach would remember the parent the first instance received and have every later instance forward straight to it. That keeps the depth at one, but it silently skips any provider another component added for object in the meantime. Re-reading the head after removal avoids that.

Providers that others added while an old instance was registered may hold a parent node pointing at it. That is harmless: the detached instance still forwards to its own parent, which was itself a fresh head when it was created. Removing a provider that was never added, or was already removed, does nothing. RemoveProvider raises a refresh for object, just as AddProvider already does on every registration, so no new kind of side effect appears.

Edge cases need a look too. The helper ignores the passed parent once a previous instance exists. That is only correct because the sole use passes the head for object, and the comment says so. The static field is guarded by a lock. Containers are created on the UI thread, so contention is not expected, but two threads racing would at worst leave one extra layer rather than corrupt anything. If an instance is constructed but never registered, the next construction's RemoveProvider call is a no-op and everything still works.

Under the present lines, three registrations give a chain of three wrappers in front of the reflection provider. Under the new lines, the first two have been removed and only the third is registered, with the reflection node as its parent: depth one. If another component registered its own provider for object between the first and second registrations, it stays in the list. The newest wrapper forwards to it, and it in turn reaches the reflection provider through the first, now detached, wrapper.

A test should register the provider several times the way the container does. It should then check that a type's descriptor still resolves properties correctly. It should also check that removing the last instance with RemoveProvider leaves no instance of ours at the head, and that a foreign provider added in between still receives requests. I also update the summary so it describes that only the newest instance stays registered.

@@ -58,11 +58,38 @@
 		void SetEllipsisToolTip(string text);
 	}
 
-	/// <summary>Type description provider the container registers; it passes every request to the parent provider.</summary>
+	/// <summary>
+	/// Type description provider the container registers; it passes every request to the parent provider.
+	/// Only the most recently created instance stays registered for <see cref="object"/>: creating a new one
+	/// takes the previous one out of the provider list, so repeated registration does not stack pass-through levels.
+	/// </summary>
 	internal class DynamicDesignerProvider : TypeDescriptionProvider
 	{
-		public DynamicDesignerProvider(TypeDescriptionProvider parent) : base(parent)
+		private static readonly object s_syncRoot = new object();
+		private static DynamicDesignerProvider s_registered;
+
+		public DynamicDesignerProvider(TypeDescriptionProvider parent) : base(DetachPrevious(parent))
 		{
+			lock (s_syncRoot)
+			{
+				s_registered = this;
+			}
+		}
+
+		// Removes the instance created before this one from the providers of object and returns the provider the
+		// new instance passes requests to. The parent handed in is the head of the provider list for object, which
+		// wraps the previous instance once that has been registered; forwarding to it would add one more
+		// pass-through level for every registration. Reading the head again after the removal keeps providers
+		// that others added for object in the chain.
+		private static TypeDescriptionProvider DetachPrevious(TypeDescriptionProvider parent)
+		{
+			lock (s_syncRoot)
+			{
+				if (s_registered == null)
+					return parent;
+				TypeDescriptor.RemoveProvider(s_registered, typeof(object));
+				return TypeDescriptor.GetProvider(typeof(object));
+			}
 		}
 	}
 }
